The test for choosing the report template by user interface language tries only one culture, fr-CA. It would still pass if a template were chosen for any French user, if the language were matched on a fixed pattern, or if a template stayed chosen after its file was gone. We want the tests to cover several culture names, to show that a template serves its own culture only, and to show that the neutral template returns once the localized file disappears. A failing check must also report its own failure and leave the previous culture in place.

The present test sets the user interface culture to fr-CA, expects the neutral MigrationReportTemplate.htm, writes MigrationReportTemplate.fr-CA.htm and then expects that path. This proves that a file's presence changes the answer, but for one culture name and in one direction only. The rule in the comment is broader: the culture name goes before .htm, whatever that name is. Nothing in the test would notice if the provider followed a narrower or a looser rule than that.

Two wrong rules show the gap. Suppose the provider took any template whose culture shares the language. With UI culture fr-CA and the fr-CA file on disk, it returns the right path and the present test passes. With UI culture fr-CH and the same file on disk, it would hand a Swiss user the Canadian template, and no check looks at that. Suppose instead that it remembered the localized path after first finding it. The present test ends at exactly that moment, so it passes as well.

For the culture names, I turn the existing test into a theory that takes the name as its argument. It keeps fr-CA and adds de-AT and sr-Latn-RS. The second differs in language and region, and the third has three parts, so a provider that assumes a two-letter language followed by a two-letter region fails there. For sr-Latn-RS the expected path becomes MigrationReportTemplate.sr-Latn-RS.htm. The fr-CA row keeps the assertions it has today, in the same order.

The way back to the neutral template fits in the same theory. After the localized path is confirmed, the test deletes the file and asks again. For de-AT the sequence of answers is MigrationReportTemplate.htm, MigrationReportTemplate.de-AT.htm, MigrationReportTemplate.htm. I keep this here rather than in a test of its own because the setup is identical and the three answers read as one short story: no file, file, no file.

The check that a template belongs to one culture gets its own test, since it needs two cultures against a single file. Only the fr-CA template is written. Under fr-CH the neutral path is expected, and under fr-CA the localized path. I pick two regions of the same language on purpose: a pair such as fr-CA and de-AT would not catch a match on the language alone. The second half matters too, because without it the test would pass even if the written file were never considered at all. It also shows that one provider instance follows a change of culture between two reads.

The cleanup has a weakness that more cases make worse. The finally block calls File.Delete before it restores the culture. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder is missing. The first assertion runs before the template folder is created, so if it fails while that folder is absent, the exception from the cleanup replaces the assertion message and the line that restores the culture never runs. The reader sees a complaint about a directory instead of the two paths that differ, and the changed culture can stay in force for later tests.

So the theory restores the culture first and deletes the file only if it exists. The other obvious cure is to create the folder before the first assertion, but then the neutral answer would never be checked with the folder absent, and I do not want to give up that case. In the new test the folder is needed from the start, so I create it before the try block, and a plain File.Delete in the finally block is then safe.

One assumption deserves a look. The first assertion in each row needs that no template for that culture already lies in the folder, and the new test needs the same for fr-CH. That probably holds, since the present test creates the folder itself, but if templates for de-AT, sr-Latn-RS or fr-CH are ever shipped there, these cases need other names. Whether a language-only file such as MigrationReportTemplate.fr.htm should serve fr-CH is a separate question, and I leave it unpinned because nothing in these lines settles it.

The files written are the same tiny stub as before and are gone when each case ends. The comment at the head of the file describes what the tests check, so it also has to say that a culture-specific template is chosen for its own culture only. No production behaviour changes; the tests just describe the template rule more tightly.

@@ -1,8 +1,8 @@
 /*
  * Checks paths from an ApplicationPathProvider built on a Host kernel. When no template exists for
  * the current UI culture, the neutral report template is chosen; once a culture-specific file
- * exists, that file is chosen instead. The wizard window's documentation menu must list the
- * shipped user guide under its language folder.
+ * exists, that file is chosen instead, but for its own culture only. The wizard window's
+ * documentation menu must list the shipped user guide under its language folder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +17,68 @@
 {
     public class ApplicationPathProviderTests
     {
-        [Fact]
-        public void TheReportTemplateOfTheUserInterfaceLanguageIsChosenWhenItExists()
+        [Theory]
+        [InlineData("fr-CA")]
+        [InlineData("de-AT")]
+        [InlineData("sr-Latn-RS")]
+        public void TheReportTemplateOfTheUserInterfaceLanguageIsChosenWhenItExists(string cultureName)
         {
             var paths = new ApplicationPathProvider(new Host().Kernel);
             var templates = Path.Combine(paths.ResourceDirectory, "ReportTemplates");
             // Culture-specific templates put the culture name before .htm; for fr-CA this gives
             // MigrationReportTemplate.fr-CA.htm.
-            var localized = Path.Combine(templates, "MigrationReportTemplate.fr-CA.htm");
+            var localized = Path.Combine(templates, "MigrationReportTemplate." + cultureName + ".htm");
             var culture = CultureInfo.CurrentUICulture;
             // The finally block deletes the created template and restores the previous UI culture,
             // so later tests run under the culture they started with.
             try
             {
-                CultureInfo.CurrentUICulture = new CultureInfo("fr-CA");
-                // No fr-CA file exists yet, so the neutral template path is returned.
+                CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
+                // No file exists for the culture yet, so the neutral template path is returned.
                 Assert.Equal(Path.Combine(templates, "MigrationReportTemplate.htm"), paths.ReportTemplatePath);
 
                 Directory.CreateDirectory(templates);
                 File.WriteAllText(localized, "<html/>");
                 Assert.Equal(localized, paths.ReportTemplatePath);
+
+                // Without the file the neutral template is chosen again.
+                File.Delete(localized);
+                Assert.Equal(Path.Combine(templates, "MigrationReportTemplate.htm"), paths.ReportTemplatePath);
             }
             finally
             {
+                CultureInfo.CurrentUICulture = culture;
+                // File.Delete throws when the folder is missing, which would hide a failed assertion.
+                if (File.Exists(localized))
+                {
+                    File.Delete(localized);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheReportTemplateOfAnotherRegionIsNotChosen()
+        {
+            var paths = new ApplicationPathProvider(new Host().Kernel);
+            var templates = Path.Combine(paths.ResourceDirectory, "ReportTemplates");
+            var localized = Path.Combine(templates, "MigrationReportTemplate.fr-CA.htm");
+            var culture = CultureInfo.CurrentUICulture;
+            Directory.CreateDirectory(templates);
+            try
+            {
+                File.WriteAllText(localized, "<html/>");
+
+                // The language is the same, but the only localized template is for another region.
+                CultureInfo.CurrentUICulture = new CultureInfo("fr-CH");
+                Assert.Equal(Path.Combine(templates, "MigrationReportTemplate.htm"), paths.ReportTemplatePath);
+
+                CultureInfo.CurrentUICulture = new CultureInfo("fr-CA");
+                Assert.Equal(localized, paths.ReportTemplatePath);
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = culture;
                 File.Delete(localized);
-                CultureInfo.CurrentUICulture = culture;
             }
         }
 
